Copying a label on a tube part puts the duplicate at the same head margin as the original, so the two lie exactly on top of each other. The user must then work out and type a new margin by hand, remembering which of width and height runs along the part. Please offer two more copy actions on a label: one that places the duplicate directly behind the original, and one that places it the same distance from the far end of the part. The plain copy stays as it is. A duplicate placed behind that overruns the part is still added, and the existing check reports it.

OnCopy clones the label with MemberwiseClone, clears the two cached commands and adds the clone to Owner.Labels. Nothing touches HeadMargin on the way, so the duplicate has the same margin, angle, direction and size as the label it came from. On the part, the second text lies exactly over the first, and the user only gets something useful after editing the margin.

That editing is more awkward than it sounds. The distance to move by is the label's extent along the part, and this depends on Direction: with 0 it is Height, with any other value it is Width. Check already knows this rule and the user has to know it too. Since the label holds its own margin, direction and both sizes, and reaches the part's length through Owner, it has everything needed to compute the position itself.

Two positions seem worth offering. One is directly behind the original, for a row of texts whose content is then changed one by one. The other is the mirrored place at the far end, for a part that should be marked at both ends. Both are simple arithmetic on values the label already has, and neither needs a new stored setting, so the serialized form of a label gains nothing.

I leave the plain copy alone. Shifting its result would be the shorter route, but someone may rely on getting an identical label, for instance to change only AngleY on it. Separate commands make the choice explicit. They follow the same lazily created ModelCommand pattern with XmlIgnore that the copy command uses, so a view can bind to them in the same way. Those bindings live in the view and still have to be made there.

The cloning itself has to be shared, because three commands now need it. I move it into one method that returns a clone without adding it to the list. The important detail there is the cached commands: a clone that keeps a cached command keeps one bound to the original instance, so pressing it on the duplicate would act on the wrong label. The two new command fields therefore have to be cleared next to the existing two. Keeping this in one place means that a further command has only one spot to remember.

The order of steps matters a little as well. The new margin is set on the clone before it joins Owner.Labels, so whatever watches the list sees a label already in its final place. Labels is a BindingListChildWithOwner built with the part as its owner, and the part adds fresh labels to it through the same Add call, so the new duplicates enter the list by the normal way.

The rule about Direction should not be written a second time. I give it a small private property and build the extent along the part on top of that, then let Check branch on the same property. The condition is still Direction == 0, so Check takes the same branch for every label as it does now. Only the place where the rule is stated moves, and the placing actions cannot drift away from what Check measures. Being private, neither helper is picked up by the XML serializer.

Take a part of Length 1000 with a label at HeadMargin 50, Direction 0 and Height 30. Today the only copy lands at 50 again. With the new actions, the copy behind gets 50 + 30 = 80, and the copy at the far end gets 1000 - 50 - 30 = 920, so it covers 920 to 950 and leaves 50 free behind it. If Direction is 1 and Width is 120, the same label gives 170 and 830, because Width now runs along the part.

There may be no room behind the original. On a part of Length 100, a label at HeadMargin 50 with Height 30 gives a copy at 80, which would end at 110. That is exactly the example in the comment in Check, which says that it throws. I could refuse to add the copy, but a button that silently does nothing is hard to understand, and pulling the copy back would make it overlap the original without saying so. Labels may already sit in the list with values that Check rejects later, so I let this one in as well and leave the report to Check.

The far end needs two small guards. If the original itself overruns the part, the mirrored margin becomes negative: Length 100, HeadMargin 80 and Height 30 give -10, below the range declared on HeadMargin. I stop at 0 there. The other guard concerns an original at margin 0, whose mirror should end exactly at the part's end. With fractional sizes, the subtraction followed by the addition in a strict comparison can come out one rounding step above Length, and a correct label would be rejected. When that happens I take 1e-9 off the margin, which is far below anything that matters on a tube.

Some results are correct even if they look odd at first. A label in the exact middle, such as HeadMargin 35 with Height 30 on Length 100, mirrors onto itself at 35. Using the action behind twice on the same original gives two copies in the same place; continuing a row means using it on the newest copy. HeadMargin also declares an upper bound of 10000, so whether parts can be longer than that still has to be checked, since a far end copy would then exceed it.

Tests should pin the margins for both directions, the clamp to 0, and that the plain copy keeps its margin. They should also confirm that the original's HeadMargin does not change and that the list grows by one each time. The case most easily broken later is a command on a duplicate made after the original's commands were already used: it must start from the duplicate's margin. In the first example, the copy at 80 must yield 110, not 80 again.

@@ -1,6 +1,7 @@
 /*
  * Models one text label placed on a tube part, as part of the part's Labels list. Its commands
- * copy or remove the label within the owner's list. Check tests the content and the label's extent
+ * copy or remove the label within the owner's list; a copy can keep the position, follow directly
+ * behind the label or mirror it to the far end. Check tests the content and the label's extent
  * along the owning part's Length, and throws an exception whose message names the part and the
  * label.
  */
@@ -34,6 +35,9 @@
         [NumberRange("(0, ]")]
         public double Height { get; set; } = 30;
 
+        /// <summary>
+        /// Distance from the part's start to the near edge of the label.
+        /// </summary>
         [XmlAttribute]
         [LengthUnit]
         [NumberRange("[0, 10000]")]
@@ -43,6 +47,17 @@
         [FormatValue]
         [NumberRange("[0, 360]")]
         public double AngleY { get; set; }
+
+        // With Direction 0, Height runs along the part; with any other value, Width does.
+        bool IsHeightAlongPart
+        {
+            get { return Direction == 0; }
+        }
+
+        double ExtentAlongPart
+        {
+            get { return IsHeightAlongPart ? Height : Width; }
+        }
 
         ModelCommand m_CopyCommand;
         [XmlIgnore]
@@ -56,14 +71,21 @@
 
         void OnCopy()
         {
-            // MemberwiseClone is shallow, so the copy keeps the same Owner and is added to the
-            // same Labels list.
+            Owner.Labels.Add(CreateCopy());
+        }
+
+        TubePartLabelParam CreateCopy()
+        {
+            // MemberwiseClone is shallow, so the copy keeps the same Owner. The caller adds it to
+            // the Labels list.
             var so = MemberwiseClone() as TubePartLabelParam;
             // The cached commands are bound to the original instance. Clearing them makes the copy
             // build its own commands, which copy and delete the copy itself.
             so.m_CopyCommand = null;
+            so.m_CopyAfterCommand = null;
+            so.m_CopyToFarEndCommand = null;
             so.m_DeleteCommand = null;
-            Owner.Labels.Add(so);
+            return so;
         }
 
         ModelCommand m_DeleteCommand;
@@ -81,6 +103,49 @@
             Owner.Labels.Remove(this);
         }
 
+        ModelCommand m_CopyAfterCommand;
+        [XmlIgnore]
+        public ModelCommand CopyAfterCommand
+        {
+            get
+            {
+                return m_CopyAfterCommand ?? (m_CopyAfterCommand = new ModelCommand(OnCopyAfter));
+            }
+        }
+
+        void OnCopyAfter()
+        {
+            var so = CreateCopy();
+            // The copy may run past the part's end; Check reports that.
+            so.HeadMargin = HeadMargin + ExtentAlongPart;
+            Owner.Labels.Add(so);
+        }
+
+        ModelCommand m_CopyToFarEndCommand;
+        [XmlIgnore]
+        public ModelCommand CopyToFarEndCommand
+        {
+            get
+            {
+                return m_CopyToFarEndCommand ?? (m_CopyToFarEndCommand = new ModelCommand(OnCopyToFarEnd));
+            }
+        }
+
+        void OnCopyToFarEnd()
+        {
+            var so = CreateCopy();
+            double headMargin = Owner.Length - HeadMargin - ExtentAlongPart;
+            // Rounding can put a copy that ends flush with the part just past Length, which Check
+            // would reject.
+            if (headMargin + ExtentAlongPart > Owner.Length)
+            {
+                headMargin -= 1e-9;
+            }
+            // Negative when this label itself runs past the part's end.
+            so.HeadMargin = Math.Max(0, headMargin);
+            Owner.Labels.Add(so);
+        }
+
         internal bool Check()
         {
             if (string.IsNullOrWhiteSpace(Content))
@@ -94,7 +159,7 @@
             }
             // With Direction 0, Height is measured along the part; any other value uses Width. For
             // example, Length 100, HeadMargin 80 and Height 30 give 110 > 100, which throws.
-            if (Direction == 0)
+            if (IsHeightAlongPart)
             {
                 if (Height > Owner.Length)
                 {
